Saving a file with no data makes it vanish: the old rows are deleted and nothing is written back. The file then drops out of directory listings and Load returns null, the same as for a missing file. An empty file should still exist, be listed with length 0, and load as an empty array.

Save always runs Delete(file) first. It then computes numOfChunks by ceiling division, and for an empty array that gives (0 + 49999) / 50000 = 0. The insert loop never runs, so a path that held a real file before is simply wiped. On the read side, Load sums [length]. When the sum is 0 it returns null, and its comment says that a missing file and an empty file both end up there. Since no rows remain, GetFiles cannot list the empty file either. Writing an empty config or placeholder through this store is therefore indistinguishable from deleting it.

I want an empty save to leave exactly one row behind, with npart 1, nparts 1 and length 0. I force numOfChunks to 1 when the division yields 0. Grouping in GetFiles then sums to 0 and lists the file as normal. In Load, the SUM of 0 is no longer enough to decide, so when it is 0 I run a COUNT(*) with the same case-insensitive directory and name match. If rows exist, Load returns an empty array. If none exist, it still returns null. I considered a separate marker column or a special length value, but either would change the stored format. A zero-length chunk fits the existing schema and the existing grouping query.

The reused buffer has to change for this case. Read(bytes, 0, ChunkSize) would otherwise be fine, but I don't want a 50000-byte blob of zeros stored for an empty file. So the buffer is sized 0 when data is empty, and the read uses bytes.Length instead of ChunkSize. For non-empty data the buffer is still ChunkSize long, so every other save behaves exactly as before. Reading 0 bytes from an empty MemoryStream returns 0, and that 0 is what goes into [length].

Examples: saving 120000 bytes still writes 3 rows of 50000, 50000 and 20000, and Load returns 120000 bytes. Saving an empty array writes no rows today, so Load returns null. After the change it writes one row with length 0, and Load returns a zero-length array. Files that were saved empty earlier have no rows, so they still load as null. A test should check that an empty save loads as an empty array, that GetFiles lists it with Length 0, and that an unknown path still gives null.

@@ -129,14 +129,18 @@
             // added into the result.
             Delete(file);
             // Ceiling division. Example: 120000 bytes gives (120000 + 49999) / 50000 = 3 chunks of
-            // 50000, 50000 and 20000 bytes. Empty data gives 0 chunks and no rows, and Load then
-            // returns null.
+            // 50000, 50000 and 20000 bytes. Empty data still gets one row with length 0, so the
+            // file keeps existing and Load can tell it apart from a missing file.
             int numOfChunks = ((data.Length + ChunkSize - 1)/ChunkSize);
+            if (numOfChunks == 0)
+            {
+                numOfChunks = 1;
+            }
 
             // One buffer is reused for every chunk and sent whole as @data. The last chunk's blob
             // still holds leftover bytes after its read count, and Load copies only [length] bytes
-            // from each row.
-            byte[] bytes = new byte[ChunkSize];
+            // from each row. Empty data gets an empty buffer, so its single row stores no bytes.
+            byte[] bytes = new byte[data.Length == 0 ? 0 : ChunkSize];
             MemoryStream stream = new MemoryStream(data);
 
             string created_date;
@@ -157,7 +161,7 @@
 
                 // MemoryStream.Read returns a full ChunkSize for every chunk except possibly the
                 // last. That count is stored in [length].
-                int read = stream.Read(bytes, 0, ChunkSize);
+                int read = stream.Read(bytes, 0, bytes.Length);
 
                 // npart counts from 1 and nparts is the total chunk count. Load reassembles the
                 // file by ordering on npart.
@@ -201,10 +205,23 @@
                 length = Convert.ToInt32(tempLength, CultureInfo.InvariantCulture);
             }
 
-            // A missing file and a file saved with no data both end up here. Either way Load
-            // returns null rather than an empty array.
+            // A missing file and a file saved with no data both end up here. A file saved with
+            // no data still has a zero-length row and gets an empty array; a missing file gets null.
             if (length == 0)
             {
+                string countSql =
+                    "SELECT COUNT(*) FROM [files] WHERE UPPER([directory])=UPPER(" +
+                    Database.EscapeString(GetDirPart(file)) + ") AND UPPER([filename])=UPPER(" +
+                    Database.EscapeString(GetFilePart(file)) + ");";
+
+                object tempCount = Database.ExecuteScalarSql(countSql);
+
+                if (tempCount != null && tempCount != DBNull.Value &&
+                    Convert.ToInt32(tempCount, CultureInfo.InvariantCulture) > 0)
+                {
+                    return new byte[0];
+                }
+
                 return null;
             }
 
